The inventory sort selector hides its own faults. When it is opened or closed with a sort type it does not know, it keeps whatever label it had, an opened panel highlights nothing, and the console stays silent. A missing on or off sprite for the switch icon goes unreported too. Please make both cases show up as console warnings that give the offending value and enough context to trace the mistake, including when an event number was passed where a sort type belongs. What the selector displays, and how callers use it, must stay as it is.

Open and Close both take the sort type as a plain int and cast it to TYPE for a switch. The comment in Open already admits the weak spot: a type outside 0 to 2 matches no case, so no option is highlighted and sortText keeps its previous text. In Close the switch ends after the Newest case in the same way, with nothing to catch other values. The result on screen is a label that looks perfectly valid but belongs to an earlier state, which is hard to trace back to a bad argument.

The int parameter makes this mistake easy. The class also has an EVENT enum with a LowGrade, a HighGrade and a Newest of its own, and those numbers are not the TYPE numbers. The inventory scene binds handlers to the EVENT values and passes its own SORT_TYPE values to its select handler, so at least three similarly named enums meet around this view. How the scene converts between them still has to be checked, but a mixed-up number is the likeliest way to reach the unmatched path, and the message should recognise it.

Take Open with type 3 while the label reads "Lowest grade". Today the switch falls through, the label still reads "Lowest grade", no option is highlighted and nothing is logged. With the new default case the display is identical, but the console gets: InvenSortView.Open: unknown sort type 3, expected 0 to 2. The label stays "Lowest grade". 3 is EVENT.HighGrade, not a TYPE. Close with -1 gives the same kind of warning under the name Close, without the last sentence, because -1 is no EVENT value.

I prefer a warning to an exception or a fallback. Throwing would turn a wrong label into a broken screen, and in Open it would also skip the Refresh call that follows the switch. Falling back to LowGrade would change what the player sees and replace one misleading label with another. Changing the parameter to TYPE would be stricter, but it would break callers that pass an int. A default case leaves the matched cases alone and only adds the report.

Both switches need the same message, so I put it in one private method, WarnUnknownType, which takes the name of the calling method and the value. It builds the expected range from the TYPE members instead of repeating literals, and it uses System.Enum.IsDefined to decide whether to name an EVENT. One mix-up stays out of reach: EVENT.LowGrade is 2, which is also TYPE.Newest, so it selects Newest without a warning. I say so in the method's summary so that nobody takes silence as proof that the argument was right.

Refresh has a similar blind spot. It assigns whatever GetSprite returns straight to switchIcon.sprite, so an empty result is stored without comment and the icon simply loses its picture. I keep the index and the sprite in locals, warn when the sprite is null, and then make the same assignment as before. With isSwitch false and no second sprite, the warning names sprite 1 and the off state. If GetSprite throws for a missing index instead of returning null, that exception still surfaces as it does now; I have not checked which it does.

Each warning passes a Unity object as context, so selecting it in the console leads to the right place in the hierarchy: sortText for an unknown type, switchIcon for a missing sprite. Warnings appear once per call, which should be acceptable because these methods probably run on user input and not every frame. The comment in Open has to change as well, since an unknown type now does reach a case.

A test should pin down that Open and Close with 3 each log one warning naming the method, the value and EVENT.HighGrade, while the label text is unchanged. It should also check that 0, 1 and 2 log nothing about the type, that -1 logs a warning without the EVENT sentence, and that Refresh warns only when the requested sprite is null and still assigns the result.

@@ -115,8 +115,8 @@
 			lowGradeBox.color = lowGradeColor;
 			lowGradeText.color = Color.black;
 
-			// A type outside 0 to 2 matches no case: no option is highlighted and sortText keeps
-			// its previous text.
+			// A type outside 0 to 2 falls to default: no option is highlighted, sortText keeps its
+			// previous text, and the value is logged.
 			switch ((TYPE)type)
 			{
 			case TYPE.LowGrade:
@@ -136,6 +136,10 @@
 				newestBox.color = selectedColor;
 				newestText.color = Color.white;
 				break;
+
+			default:
+				WarnUnknownType("Open", type);
+				break;
 			}
 
 			Refresh(isSwitch);
@@ -144,7 +148,16 @@
 		public void Refresh(bool isSwitch)
 		{
 			// true selects sprite 0 (on), and false selects sprite 1 (off).
-			switchIcon.sprite = switchSprites.GetSprite((isSwitch) ? SPRITE_SWITCH_ON : SPRITE_SWITCH_OFF);
+			int index = (isSwitch) ? SPRITE_SWITCH_ON : SPRITE_SWITCH_OFF;
+			Sprite sprite = switchSprites.GetSprite(index);
+			if (sprite == null)
+			{
+				Debug.LogWarning(string.Format("InvenSortView.Refresh: no sprite {0} for the switch icon ({1}).",
+					index, (isSwitch) ? "on" : "off"), switchIcon);
+			}
+
+			// A missing sprite is still assigned, so the icon never shows the opposite state.
+			switchIcon.sprite = sprite;
 		}
 
 		public void Close(int type)
@@ -169,7 +182,28 @@
 			case TYPE.Newest:
 				sortText.text = newestText.text;
 				break;
-			}
+
+			default:
+				WarnUnknownType("Close", type);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Logs a type that Open or Close could not match. EVENT numbers run 2 ahead of TYPE, so
+		/// EVENT.HighGrade (3) and EVENT.Newest (4) passed by mistake are named in the message.
+		/// EVENT.LowGrade (2) cannot be caught, because 2 is also TYPE.Newest.
+		/// </summary>
+		private void WarnUnknownType(string method, int type)
+		{
+			string hint = string.Empty;
+			if (System.Enum.IsDefined(typeof(EVENT), type))
+			{
+				hint = string.Format(" {0} is EVENT.{1}, not a TYPE.", type, (EVENT)type);
+			}
+
+			Debug.LogWarning(string.Format("InvenSortView.{0}: unknown sort type {1}, expected {2} to {3}. The label stays \"{4}\".{5}",
+				method, type, (int)TYPE.LowGrade, (int)TYPE.Newest, sortText.text, hint), sortText);
 		}
 
 		public void OnSort(GameObject go)
